The debug command acts only on the first word after it and silently drops the rest. Typing "debug GODMODE off" while that mode is already off therefore turns it on, the opposite of what was asked. A valid mode followed by extra words should give an error that names those words and leave the mode as it was. Stray whitespace must stay harmless, and unknown modes must still be reported as now.

Execute reads the mode from _arguments[0], checks it with ValidateMode and goes straight on to ToggleFlag. Nothing looks at the later elements of _arguments, and the comment above the read even says that further tokens are ignored. For most commands that would be merely untidy, but this one flips state. A dropped word can therefore leave the flag in the opposite state from the one the user typed.

Take "debug GODMODE off" with GODMODE currently off, so that _arguments holds "GODMODE" and "off". Today ValidateMode accepts "GODMODE", "off" is never read, and ToggleFlag turns the mode on. With the new check, the console prints "Unexpected argument for mode GODMODE: off. Type "help debug" for more information." at ERROR level, and the method returns before ToggleFlag, so the mode stays off. Similarly, "debug GODMODE MARKET_HALL" toggles only GODMODE today without mentioning the second name, whereas afterwards it changes neither and names MARKET_HALL as the unexpected word.

I considered giving the extra words a meaning, either by honouring "on" and "off" or by toggling every mode listed. Both would extend what the command accepts, and a list would also need a rule for the case where one name is valid and the next is not. Rejecting the line is the smaller correction and fits a command that takes a single mode. I write the message directly and return, as the unknown-mode branch already does, so both input errors look alike and neither gets the "Unable to execute debug" prefix.

The check belongs after ValidateMode rather than before it. A line such as "debug FOO BAR" then still gets the existing "Unknown mode: FOO" message, which is the more useful complaint because the first word is already wrong. Blank tokens need care as well. ConsoleActionParser hands its arguments list to this class, and I still have to check whether a trailing or doubled space can produce an empty element there. If it can, a plain count would start refusing "debug GODMODE " with a trailing space, which works today. The new helper therefore skips the first token and keeps only later ones that are not null, empty or whitespace. The comment about ignored tokens becomes false, so it has to change too.

A test should pin down that "GODMODE" followed by "off" leaves the flag unchanged from either starting state, and that the error names "off". It should also cover "GODMODE" alone and "GODMODE" followed by an empty string, both of which must still toggle, and "FOO" followed by "BAR", which must still report the unknown mode. The visible change for users is that a line with surplus words after a valid mode, which used to toggle that mode, is now refused.

@@ -29,13 +29,23 @@
                 if (_arguments != null && _arguments.Any())
                 {
                     // Converting a string to string cannot fail, so this just reads the first
-                    // token; any further tokens are ignored.
+                    // token. Tokens after it are checked once the mode is known to be valid.
                     string mode = ConvertArgument<string>(_arguments[0]);
                     if (!DeveloperConsole.Instance.DebugFlags.ValidateMode(mode))
                     {
                         DeveloperConsole.Instance.WriteLine("Unknown mode: " + mode + ". Type \"help debug\" for more information.", DeveloperConsoleLogLevel.ERROR);
                         // The message is written directly here rather than thrown, so it skips the
                         // "Unable to execute debug" prefix.
+                        return;
+                    }
+
+                    // The command only toggles, so a word such as "off" after the mode cannot be
+                    // honoured. Toggling anyway could leave the flag in the opposite state.
+                    List<string> surplusArguments = GetSurplusArguments();
+                    if (surplusArguments.Any())
+                    {
+                        DeveloperConsole.Instance.WriteLine("Unexpected argument for mode " + mode + ": " + string.Join(" ", surplusArguments) + ". Type \"help debug\" for more information.", DeveloperConsoleLogLevel.ERROR);
+                        // Nothing has been toggled yet, so the mode keeps its current state.
                         return;
                     }
                     
@@ -82,6 +92,16 @@
                    "\t- Import and Export Trades will change every 10 seconds.";
         }
 
+        private List<string> GetSurplusArguments()
+        {
+            // The first token is the mode itself. Blank tokens, as stray spaces in the input may
+            // leave behind, carry no meaning and do not count as surplus.
+            return _arguments
+                .Skip(1)
+                .Where(argument => !string.IsNullOrWhiteSpace(argument))
+                .ToList();
+        }
+
         private void HandleToggle(string mode)
         {
             // Mode names are compared exactly. Valid modes other than MARKET_HALL have no
